In the arena report pop-up, switching between the world and personal tabs can leave the wrong reports on screen. The previous tab's rows stay up until the new reply arrives, and a slow reply for the tab just left can overwrite the selected tab's list. The list should only ever show reports for the selected tab, and be empty while they load, so players do not misread their results.

ShowReport reads the selected tab once, when it sends the request, and picks the endpoint from that name. Each callback then stores its list and calls UpdateReport unconditionally. Nothing ties a reply to the tab that is selected when it arrives, so whichever reply comes last decides what is drawn. Nothing touches the rows at the moment of switching either, so the old tab's rows remain under the new tab until a reply lands, or for good if the request never calls back.

Take a player who opens on my_report and taps world_report at once. Suppose arena/getWorldReports answers first with five reports and arena/getMyReports answers afterwards with two. Today UpdateReport runs with the five world reports and then with the two personal ones, so the world tab ends up holding personal results. With a running number, the personal request is number 1 and the world request is number 2. The world reply matches and is drawn; the personal reply finds m_requestSeq at 2, returns, and the five world reports stay.

I prefer a number to comparing the tab name again inside the callback. A name check handles the example above, but not my_report, world_report, my_report in quick succession: requests 1 and 3 carry the same name, so a late reply to request 1 would pass and replace the fresher list from request 3. With the number, only 3 is accepted. The check comes before the assignment, so an overtaken reply changes neither m_worldReport nor m_myReport. The cost is that if the newest request fails without a callback, an older reply for the same tab is not used as a fallback; an empty list is the more honest result there.

Dropping late replies does not cover the waiting period, so ShowReport also resizes report_list to zero before it sends anything. The order matters: if the request manager ever answers synchronously, clearing afterwards would wipe the fresh rows. Resizing to zero is probably what an empty report list already causes through UpdateReport, but that is worth confirming. The visible effect is a short blank list on every load, including a reload of the same tab. The two trailing flags on Request may block input during a request, which would make the overlap rarer; that still has to be checked, but the list should not depend on it. The arena screen opens this pop-up through UIArenaReport.Show(), and that call needs no change.

A test should hold replies back and release them out of order. It should pin down that world_report keeps its own list when the personal reply comes second, that the older of two personal replies is ignored, that replies arriving in order are still stored and drawn, and that the list is empty between the switch and the reply. The header comment describes ShowReport's flow, so it has to mention both the emptying and the dropped replies.

@@ -1,8 +1,9 @@
 /*
  * Pop-up showing arena battle reports on two tabs, world and personal. OnStart binds the tab
  * listener to ShowReport. OnShow selects the "my_report" tab. ShowReport requests the list for the
- * current tab, stores it in the matching field and hands it to UpdateReport. The static Show opens
- * the UI without loading any data itself.
+ * current tab, stores it in the matching field and hands it to UpdateReport. The rows are emptied
+ * while a request is pending, and a reply overtaken by a later request is dropped. The static Show
+ * opens the UI without loading any data itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 
 	List<JsonTree> m_worldReport;
 	List<JsonTree> m_myReport;
+
+	// Number of the latest report request. Only the reply to that request may fill the list.
+	int m_requestSeq = 0;
 
 	UIToggleEx m_reportTab;
 
@@ -55,14 +59,29 @@
 	{
 		try {
 			UIToggleEx tab = xWidget<UIToggleEx>("report_tab");
+
+			// Replies may arrive after the tab has changed again, so each one remembers its number.
+			m_requestSeq++;
+			int seq = m_requestSeq;
+
+			// Rows of the previous tab must not stay under the new one while the reply is pending.
+			XList report_list = xWidget<XList> ("report_list");
+			report_list.Resize (0);
+
 			// The tab name picks both the endpoint and the field that keeps the result.
 			if (tab.currentTab.name == "world_report") {
 				GlobalManager.requestMgr.Request ("arena/getWorldReports", new JsonTree (), delegate(string url, JsonTree req, string error, JsonTree ret) {
+					if (seq != m_requestSeq) {
+						return;
+					}
 					m_worldReport = ret.GetSubJsonTreeList ("reports");
 					UpdateReport (m_worldReport);
 				}, true, false);
 			} else {
 				GlobalManager.requestMgr.Request ("arena/getMyReports", new JsonTree (), delegate(string url, JsonTree req, string error, JsonTree ret) {
+					if (seq != m_requestSeq) {
+						return;
+					}
 					m_myReport = ret.GetSubJsonTreeList ("reports");
 					UpdateReport (m_myReport);
 				}, true, false);
